The sample bug report shown in the designer is only half a report. The steps heading has nothing beneath it, and the sentence promising technical information leads straight into environment data with no sign of an error. Please make the sample read like a filled-in report, with reproduction steps and the details of a failure that has an underlying cause, so the view's layout can be judged on realistic text. The preview must stay the same on every machine, and the instance must remain unable to send.

The designer model exists to give the bug report view some text to display, and its only lever is Message, which the constructor fills with one concatenated string. That string opens with a greeting, goes on to "Steps for reproduce:" followed by an empty line, then says the report also contains technical information, and immediately starts the "Environment:" section. The comment above the assignment says the body that the base builds comes from Exception, yet the sample contains no exception text at all. Whoever styles the view therefore never sees the part of a report that is probably the hardest to lay out.

The cause is simply missing content in the sample, so the remedy belongs in the text and not in the base class. I want two additions: a short numbered list under the steps heading, and an "Exception:" section holding an outer exception, an inner one and a few stack frames. The inner exception matters because it brings in the arrow line and the end-of-inner-trace line, and one frame with three parameters gives a noticeably wider line to check wrapping or horizontal scrolling against.

The tempting alternative is to assign a real exception to the Exception property and let the base produce the body. That depends on OnInitialize running on this instance, which the designer probably does not guarantee, and it would make the type set more than Message, against what the header comment states. Throwing and catching an exception just to format it is no better: its stack trace varies with build and machine, so the preview would shift for reasons unrelated to the view. Fixed text avoids both problems, and I note that reason beside the text so nobody swaps in a live exception later.

I put the exception section before the environment section. The sentence about technical information introduces both equally well, and this order lets the failure appear near the top of the preview instead of after all the environment lines. The two new pieces go into private static methods, because pasting them inline would bury the report's outline under stack frames. Being static, they read no instance state, so calling them from the constructor carries no ordering risk.

Line breaks are the detail to get right. Today the heading literal ends with two breaks, so the text runs "Steps for reproduce:", an empty line, "This report also contains technical information". With the new content the heading ends with one break, each step ends with its own, and one further break follows the list. The result is the heading, "1. Open the list of projects." through step 3 directly below it, one empty line, and then the same sentence. Likewise, that sentence is currently followed by an empty line and "Environment:"; afterwards it is followed by an empty line, "Exception:", the System.InvalidOperationException line and its trace, another empty line, and then "Environment:".

Sending is untouched. The new text only feeds Message, Email is still not assigned, and no mail service comes in, so the existing comment about sending staying disabled remains accurate. The header comment should say what the sample now covers and that no exception is assigned, and the class documentation should explain that the text is there to exercise the layout; otherwise the extra content looks arbitrary.

A test, if one is wanted, can construct the model and check that Message contains the first step between the steps heading and the technical sentence, that "Exception:" comes before "Environment:", and that System.TimeoutException appears after System.InvalidOperationException. Constructing two instances and comparing their Message values pins down the fixed text. Whether the section layout matches what the base writes for a real exception still has to be checked against OnInitialize; a difference there would affect only how faithful the preview is.

@@ -2,13 +2,18 @@
  * Builds a ReportABugViewModel through its protected parameterless constructor and fills only
  * Message with a fixed multi-line sample report. No mail service is injected and Email stays null,
  * so this instance can show the bug-report text but cannot send it. Nothing else in the type sets
- * state, so every other property keeps its default.
+ * state, so every other property keeps its default. The sample has filled-in steps and exception
+ * details next to the environment section; those details are fixed text, no exception is assigned.
  */
 namespace Evtalix.Framework.Ui.ViewModels.Common
 {
 	/// <summary>
 	/// Represnets a designer model for <see cref="ReportABugViewModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// The sample text is meant to exercise the layout of the view: numbered steps, an exception
+	/// with an inner exception, and a wide stack frame next to the environment section.
+	/// </remarks>
 	public class ReportABugViewDesignerModel : ReportABugViewModel
 	{
 		#region Constructors
@@ -23,8 +28,11 @@
 			// built from Exception. SendCommand also requires a non-null Email, which stays null
 			// here, so sending stays disabled.
 			this.Message = "Hello,\r\n\r\n" +
-					"Steps for reproduce:\r\n\r\n" +
+					"Steps for reproduce:\r\n" +
+					GetSampleSteps() + "\r\n" +
 					"This report also contains technical information about the state of the application.\r\n\r\n" +
+					"Exception:\r\n" +
+					GetSampleExceptionDetails() + "\r\n" +
 					"Environment:\r\n" +
 					"Version: 1.0.2.1938\r\n" +
 					"OS Version: Microsoft Windows NT 6.1.7601 Service Pack 1\r\n" +
@@ -55,5 +63,33 @@
 		}
 
 		#endregion
+
+		#region Sample text
+
+		/// <summary>
+		/// Gets the numbered sample steps, each one ended by a line break.
+		/// </summary>
+		private static string GetSampleSteps()
+		{
+			return "1. Open the list of projects.\r\n" +
+					"2. Select a project and press Refresh.\r\n" +
+					"3. Close the window before the list is loaded.\r\n";
+		}
+
+		/// <summary>
+		/// Gets the sample exception details, each line ended by a line break.
+		/// </summary>
+		private static string GetSampleExceptionDetails()
+		{
+			// Fixed text rather than a thrown exception: a real stack trace depends on the build
+			// and the machine, and the preview would change with it.
+			return "System.InvalidOperationException: The list of projects could not be loaded.\r\n" +
+					" ---> System.TimeoutException: The operation has timed out.\r\n" +
+					"   at Sample.Services.ProjectService.LoadProjects(String filter, Int32 pageIndex, Int32 pageSize)\r\n" +
+					"   --- End of inner exception stack trace ---\r\n" +
+					"   at Sample.ViewModels.ProjectListViewModel.Refresh()\r\n";
+		}
+
+		#endregion
 	}
 }
